When the canvas is exactly 2208 units high, the fitter pushes the left and right edge rectangles outward by half the extra width. It does this without checking the device's safe area. On displays whose safe area reports side margins, such as cutouts, rounded corners or a rotated notch, side-anchored content ends up under the unsafe edge. The top and bottom edges already stay inside the safe area in the other branch. The horizontal shift should respect the left and right safe-area margins in the same way, so edge content stays on the usable part of the screen.

Right now `Awake` picks one of two branches. If `Config.CANVAS_RERATIVE_HEIGHT` equals `Config.CANVAS_FIT_HEIGHT`, the extra space is taken to be horizontal. `adjustFitPos` becomes half the width difference, and every rectangle in `FitRightRTs` and `FitLeftRTs` moves by exactly that amount. In any other case the vertical branch runs. There the top and bottom rectangles move by `adjustFitPos - safeAreaHeader` and `adjustFitPos - safeAreaFooter`, so content pushed toward the top or bottom edge stops at the safe area instead of the physical edge.

So the two branches treat the safe area differently. The vertical one subtracts the insets and the horizontal one has nothing to subtract. `InitSafeArea` already divides `anchorMin.x` and `anchorMax.x` by the display's pixel width, but it throws those two numbers away. Only the y components become `safeAreaHeader` and `safeAreaFooter`. The side margins are measured and then lost, and that gap is the cause of the problem.

The fix follows the pattern the file already uses. I add two more shared statics, `safeAreaLeft` and `safeAreaRight`, next to the header and footer ones. `InitSafeArea` fills them from the x anchors the same way it fills the y ones: the canvas width times `anchorMin.x` for the left margin, and the canvas width times `1f - anchorMax.x` for the right one. In the horizontal branch, the right-fit loop then moves by `adjustFitPos - safeAreaRight` and the left-fit loop by `adjustFitPos - safeAreaLeft`. This mirrors how the up and down loops use the header and footer.

I scale by `Config.CANVAS_RERATIVE_WIDTH` rather than the height. The anchors are fractions of the display's pixel width, so they have to be mapped onto the canvas width to come out in canvas units. The header and footer use the canvas height for the same reason. `InitSafeArea` runs after `OnInitOnce` has written both canvas dimensions into `Config`, so the width is already set when it is read.

I thought about two other approaches. One is to make `FitHorizontalRTs` narrower by the side insets, so stretched content also avoids the margins. The vertical branch does not shrink `FitVirticalRTs` by the header and footer, though. Doing it on one axis only would make the two branches disagree again, so size fitting stays as it is. The other approach is a per-instance inspector toggle to turn the side correction off. That would add a setting the vertical side does not have. The goal here is only to give the horizontal branch what the vertical one already does.

An example with no side margins shows that nothing changes where it shouldn't. Take a canvas 1442 wide and 2208 high, on a display whose safe area covers the full pixel width. The x anchors are 0 and 1, so both side insets are 0. `adjustFitPos` is 100 today and after the fix, right-fit rectangles still move 100 units right, and left-fit ones still move 100 left. Most portrait phones and tablets report no side margins, so for them the result is identical.

Now an example with margins. Take a 1668-pixel-wide display, a 1442-wide canvas, and a safe area spanning 40 to 1628 horizontally. The left anchor is 40/1668 and the right anchor is 1628/1668. Both side insets come to 1442 × 40/1668 ≈ 34.6 canvas units. Today the right-fit rectangles move the full 100 units and their outer edge lands inside the unsafe strip. After the fix they move about 65.4 units, and the left-fit ones move about 65.4 units left. Their outer edges then sit on the safe-area boundary, as the top and bottom edges do in the vertical branch.

Some edge cases need checking. If the width is less than 1242 while the height is exactly 2208, `adjustFitPos` is negative and the rectangles already move inward. Subtracting a positive inset moves them a bit further inward. That is the same behaviour the vertical branch shows for a shorter canvas with a notch, so it stays consistent. If the safe area is asymmetric, for example a cutout on one side only, the two insets differ. Each list is then corrected by the margin on its own side, which is why I keep two separate values rather than one shared side inset.

The statics are shared across instances and default to 0, like the existing insets. Any `Awake` that runs before `OnInitOnce` therefore shifts side rectangles with no correction. This matches what the header and footer already do in that window. The doc comment on the static fields should say the side insets follow the same rule.

The horizontal branch still ignores `safeAreaHeader` and `safeAreaFooter`, and the vertical branch ignores the new side values. Each branch corrects only the axis it shifts along. I am keeping that split on purpose: the fitter only moves rectangles along the axis that differs from the reference, so a correction on the other axis has nothing to act on. `FitScale` and the size loops are unchanged.

Several comments have to change. The class header says the safe area becomes header and footer insets only. The comment in the horizontal branch says the right-fit rectangles move exactly 100 units. The `InitSafeArea` summary describes the insets only as fractions of the pixel height. All three become inaccurate once side insets exist. I will extend each one with the width-based counterpart and reuse the 1668-pixel example so the numbers can be checked. No caller has to change: `BootSceneMaker` still calls `OnInitOnce` with no arguments, and nothing public is renamed.

A test should pin down three things. First, a full-width safe area yields zero side insets and the current 100-unit shift for a 1442-wide canvas. Second, a safe area inset by 40 pixels on each side of a 1668-pixel display gives right-fit and left-fit shifts of about 65.4 units in opposite directions. Third, an asymmetric safe area moves only the list on the inset side by the smaller amount.

@@ -1,8 +1,9 @@
 /*
  * Adapts a canvas laid out for a 1242 by 2208 reference to the real canvas size. OnInitOnce runs
- * once per app, records the canvas size in Config and turns the device safe area into header and
- * footer insets in canvas units. Each instance's Awake then shifts, resizes and scales its
- * assigned rectangles along whichever axis differs from the reference. The adjustments add to the
+ * once per app, records the canvas size in Config and turns the device safe area into header,
+ * footer, left and right insets in canvas units. Each instance's Awake then shifts, resizes and
+ * scales its assigned rectangles along whichever axis differs from the reference, keeping the
+ * shifted edge rectangles inside the safe area on that axis. The adjustments add to the
  * current values, so applying them twice to one rectangle would double them.
  */
 using Brimelin;
@@ -35,12 +36,14 @@
     private RectTransform[] FitScaleRTs = null;
 
     /// <summary>
-    /// Shared across instances; until OnInitOnce runs, the insets stay 0 and Awake shifts
-    /// rectangles with no safe-area correction.
+    /// Shared across instances; until OnInitOnce runs, all four insets stay 0 and Awake shifts
+    /// rectangles with no safe-area correction, vertically or horizontally.
     /// </summary>
     private static bool isInited = false;
     private static float safeAreaHeader = 0;
     private static float safeAreaFooter = 0;
+    private static float safeAreaLeft = 0;
+    private static float safeAreaRight = 0;
 
     void Awake()
     {
@@ -49,19 +52,21 @@
         // that moves rectangles inward.
         if (Config.CANVAS_RERATIVE_HEIGHT == Config.CANVAS_FIT_HEIGHT)
         {
-            // A 1442-wide canvas gives 100: right-fit rectangles move 100 units right, left-fit
-            // ones 100 left, scaled ones grow by 1442/1242, and horizontal-fit ones widen by 200.
+            // A 1442-wide canvas gives 100: right-fit rectangles move right by 100 minus the right
+            // inset and left-fit ones left by 100 minus the left inset, keeping side content inside
+            // the safe area. With no side margins they move the full 100. Scaled ones grow by
+            // 1442/1242, and horizontal-fit ones widen by 200.
             float adjustFitPos = (Config.CANVAS_RERATIVE_WIDTH - Config.CANVAS_FIT_WIDTH) / 2f;
             foreach (RectTransform rTf in FitRightRTs)
             {
-                rTf.offsetMin = (rTf.offsetMin + Vector2.right * (adjustFitPos));
-                rTf.offsetMax = (rTf.offsetMax - Vector2.left * (adjustFitPos));
+                rTf.offsetMin = (rTf.offsetMin + Vector2.right * (adjustFitPos - safeAreaRight));
+                rTf.offsetMax = (rTf.offsetMax - Vector2.left * (adjustFitPos - safeAreaRight));
             }
 
             foreach (RectTransform rTf in FitLeftRTs)
             {
-                rTf.offsetMin = (rTf.offsetMin + Vector2.left * (adjustFitPos));
-                rTf.offsetMax = (rTf.offsetMax - Vector2.right * (adjustFitPos));
+                rTf.offsetMin = (rTf.offsetMin + Vector2.left * (adjustFitPos - safeAreaLeft));
+                rTf.offsetMax = (rTf.offsetMax - Vector2.right * (adjustFitPos - safeAreaLeft));
             }
 
             FitScale(false);
@@ -134,9 +139,13 @@
     }
 
     /// <summary>
-    /// Insets are the safe-area margins as fractions of the display's pixel height, scaled to the
-    /// canvas height. On a 2436-pixel display with a 2689-high canvas and a safe area from 102 to
-    /// 2392, the header is 2689 × 44/2436 ≈ 48.6 and the footer 2689 × 102/2436 ≈ 112.6.
+    /// Header and footer insets are the safe-area margins as fractions of the display's pixel
+    /// height, scaled to the canvas height. On a 2436-pixel display with a 2689-high canvas and a
+    /// safe area from 102 to 2392, the header is 2689 × 44/2436 ≈ 48.6 and the footer
+    /// 2689 × 102/2436 ≈ 112.6.
+    /// Left and right insets are the side margins as fractions of the display's pixel width,
+    /// scaled to the canvas width. On a 1668-pixel-wide display with a 1442-wide canvas and a
+    /// safe area from 40 to 1628, both are 1442 × 40/1668 ≈ 34.6.
     /// </summary>
     private void InitSafeArea()
     {
@@ -155,5 +164,8 @@
 
         safeAreaHeader = Config.CANVAS_RERATIVE_HEIGHT * (1f - anchorMax.y);
         safeAreaFooter = Config.CANVAS_RERATIVE_HEIGHT * (anchorMin.y);
+
+        safeAreaLeft = Config.CANVAS_RERATIVE_WIDTH * (anchorMin.x);
+        safeAreaRight = Config.CANVAS_RERATIVE_WIDTH * (1f - anchorMax.x);
     }
 }
